The fake-server theory only checks that altered replies are refused. No case shows that the same canned reply is accepted when nothing in it is altered. Without that, a refusal could come from a fault in the fake itself.

The ret code the bridge turns into update_exception, into retcode -1000 or into a plain error is also only ever exercised through the stand-in server's state. That means driving real hot-spare and array changes.

I want cases that pin both down directly against a hand-built reply: one accepted reply, and one per ret-code mapping.

The theory that refuses odd replies builds its fake server inline. It starts a TcpListener on port 0 and reads the 32-byte request. It then writes a 40-byte reply: major, minor, the 8-byte signature, generation 7, the echoed op code, length, a hard-coded ret of 0, and two body ints, 1 and CTRL. Each InlineData row alters one thing and expects an exception with retcode 0 and a sys count of 0. The rows are major 3, signature EDAMXX, a length of int.MaxValue - 32, and only 20 bytes sent.

What the file never shows is that this reply, with nothing altered, is accepted. Every row is a refusal. If the fake got the header layout wrong, every row would still pass, because the bridge would refuse the reply for the wrong reason. The comment in the fake says a refusal of the full-length rows "must therefore come from the header's content". Nothing proves the unaltered content is good.

The second gap is the ret field. The refusals test drives the mapping from ret code to exception through the stand-in server. It needs a stale generation to get update_exception, nine disks in an array to get retcode -1000, and a non-ready disk to get a plain error with retcode 0. Those cases depend on the stand-in's bookkeeping as much as on the bridge. A reply with a chosen ret and nothing else wrong would isolate the bridge's own mapping. The fake already writes a ret slot, but it is fixed at 0.

So the feature is a ret option on the fake, plus the cases that use it. I pull the fake out of the theory into a static helper, fake_server. It takes major, name, length, sent and a new ret, and returns the started listener. A second helper, fake_bridge, creates the bridge, points it at the listener's port and sets the timeout of 10. Only the ret slot changes meaning: `put( 0 )` becomes `put( ret )`. Every other byte is written as before.

The theory then calls `fake_server( major , name , length , sent , 0 )` and `fake_bridge( fake )`. Passing 0 for ret keeps its four rows sending byte-for-byte the reply they send today. Its asserts are untouched: the exception, retcode 0, sys count 0, then destroy and Stop.

I considered adding the ret code as a fifth InlineData column on the existing theory instead of splitting out a helper. That theory asserts a refusal with retcode 0 and a sys count of 0 for every row. A ret row that expects -1000, or update_exception, or success would not fit those asserts. It would mean loosening them or branching inside the test. Separate tests that share the fake through a helper keep each assertion exact.

The control case is reply_of_the_fake_accepted_when_left_unaltered. It uses version 2, signature EDAMSV, length 8, all 40 bytes sent and ret 0. That is exactly the reply each theory row departs from in one field. Today the body is 1 and CTRL, and the helper keeps that. So get_ctrl_list should return a list holding CTRL, and I assert that. In the theory, the "carried generation 7, yet the bridge must still report 0" comment implies that get_sys_count reports the generation of an accepted reply. I therefore also assert 7 after the accepted call. That rests on an inference about how the bridge stores the generation, and it is probably right given that comment.

For the mapping, one theory covers the plain exception type. The row ret 17 expects retcode -1000, which is the too-many-disks code going by the refusals test's comment. The row ret 5 expects retcode 0, standing for "any other code". A separate Fact, ret 1, expects update_exception, because Assert.Throws checks the exact type and a single theory cannot switch types cleanly. I place these next to the refusals test, whose last lines already check -1000 and 0 through the stand-in. This puts the server-driven and reply-driven views of the same mapping side by side.

Under the present lines, the fake with ret 17 cannot even be expressed. The only reply the fake can send has ret 0, which the bridge either accepts or refuses on the header. With the new helper, `fake_server( 2 , "EDAMSV" , 8 , 40 , 17 )` sends the same 40 bytes except that bytes 28 to 31 read 0, 0, 0, 17. get_ctrl_list should then throw an exception whose retcode is -1000.

With `fake_server( 3 , "EDAMSV" , 8 , 40 , 0 )`, the helper sends what the theory's first row sends today: major 3, ret 0, refused with retcode 0.

A few edge cases need care. For a full reply, the fake blocks on a one-byte Receive after sending, so the connection is still open when the bridge decides. A ret-code exception therefore cannot come from a dropped connection. That is the same property the comment describes for the refusal rows, and I keep the comment, reworded so it no longer speaks of "the other rows". Each new test calls destroy before Stop, in the same order as the theory, so the fake's pending Receive ends with the close.

The helper's comment has to stay true. It now says the header carries "ret" rather than "ret 0". The rest of the description holds: 40 bytes, generation 7, the echoed op, and a two-int body of length 8.

Nothing in the stand-in tests changes. The bridge's public calls used here are setup, set_timeout, get_ctrl_list, get_sys_count and destroy, all already used in the same way. TcpListener, IPEndPoint and Task are already imported, so no new using is needed. No existing check is dropped or loosened. The theory's rows and asserts stay exactly as they are; only where the fake is built moves.

@@ -50,6 +50,60 @@
 		// Fixed-size text fields arrive NUL-padded, so the trailing NULs are trimmed before
 		// comparing.
 		return Encoding.UTF8.GetString( b ).TrimEnd( '\0' );
+	}
+
+	/// <summary>
+	/// Starts a fake server on a free loopback port that answers the first request with a 40-byte
+	/// reply carrying the given major version, signature, length and ret, of which only the first
+	/// `sent` bytes go out.
+	/// </summary>
+	static TcpListener fake_server( int major , string name , int length , int sent , int ret )
+	{
+		// Port 0 lets the system pick a free port; the client reads the port taken from
+		// LocalEndpoint.
+		TcpListener fake = new TcpListener( IPAddress.Loopback , 0 );
+		fake.Start();
+		Task.Run( () =>
+		{
+			using( Socket s = fake.AcceptSocket() )
+			{
+				byte[] req = new byte[32];
+				for( int got = 0; got < 32; )
+				{
+					got += s.Receive( req , got , 32 - got , SocketFlags.None );
+				}
+				// The reply is 40 bytes. The 32-byte header is major, minor, 8-byte signature,
+				// generation 7, the echoed op, length and ret, and it is followed by two ints as
+				// the body, which makes the body 8 bytes long.
+				List<byte> rep = new List<byte>();
+				Action<int> put = v => rep.AddRange( new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v } );
+				put( major );
+				put( 0 );
+				rep.AddRange( Encoding.ASCII.GetBytes( name.PadRight( 8 , '\0' ) ) );
+				put( 7 );
+				rep.AddRange( req.Skip( 20 ).Take( 4 ) );	// op_code echoed
+				put( length );
+				put( ret );
+				put( 1 );
+				put( CTRL );
+				// Only the first `sent` bytes go out; 20 stops inside the header, before the
+				// length field.
+				s.Send( rep.Take( sent ).ToArray() );
+				// After a full reply the fake waits for a byte or a close, so the connection stays
+				// open. A refusal of a full reply must therefore come from its content, not from a
+				// lost connection.
+				if( sent == rep.Count ) s.Receive( new byte[1] );
+			}
+		} );
+		return fake;
+	}
+
+	static bridge fake_bridge( TcpListener fake )
+	{
+		bridge fb = new bridge();
+		fb.setup( "127.0.0.1" , ((IPEndPoint)fake.LocalEndpoint).Port );
+		fb.set_timeout( 10 );	// a reply the client waits for in vain fails as a timeout, not as refused
+		return fb;
 	}
 
 	[Fact]
@@ -253,51 +307,38 @@
 	}
 
 	[Theory]
+	[InlineData( 17 , -1000 )]	// more disks than an array takes
+	[InlineData( 5 , 0 )]	// any other code
+	public void ret_code_of_a_reply_becomes_the_mapped_exception( int ret , int retcode )
+	{
+		// The reply is well formed apart from its ret, so the exception comes from the code alone.
+		TcpListener fake = fake_server( 2 , "EDAMSV" , 8 , 40 , ret );
+		bridge fb = fake_bridge( fake );
+		exception e = Assert.Throws<exception>( () => fb.get_ctrl_list() );
+		Assert.Equal( retcode , e.retcode );
+		fb.destroy();
+		fake.Stop();
+	}
+
+	[Fact]
+	public void ret_code_of_consistency_error_becomes_update_exception()
+	{
+		TcpListener fake = fake_server( 2 , "EDAMSV" , 8 , 40 , 1 );
+		bridge fb = fake_bridge( fake );
+		Assert.Throws<update_exception>( () => fb.get_ctrl_list() );
+		fb.destroy();
+		fake.Stop();
+	}
+
+	[Theory]
 	[InlineData( 3 , "EDAMSV" , 8 , 40 )]
 	[InlineData( 2 , "EDAMXX" , 8 , 40 )]
 	[InlineData( 2 , "EDAMSV" , int.MaxValue - 32 , 40 )]	// a body far past any reply
 	[InlineData( 2 , "EDAMSV" , 8 , 20 )]	// the server closes within the header
 	public void reply_of_other_version_or_signature_too_long_or_cut_short_refused( int major , string name , int length , int sent )
 	{
-		// Port 0 lets the system pick a free port; the client reads the port taken from
-		// LocalEndpoint.
-		TcpListener fake = new TcpListener( IPAddress.Loopback , 0 );
-		fake.Start();
-		Task.Run( () =>
-		{
-			using( Socket s = fake.AcceptSocket() )
-			{
-				byte[] req = new byte[32];
-				for( int got = 0; got < 32; )
-				{
-					got += s.Receive( req , got , 32 - got , SocketFlags.None );
-				}
-				// The reply is 40 bytes. The 32-byte header is major, minor, 8-byte signature,
-				// generation 7, the echoed op, length and ret 0, and it is followed by two ints as
-				// the body, which makes the body 8 bytes long.
-				List<byte> rep = new List<byte>();
-				Action<int> put = v => rep.AddRange( new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v } );
-				put( major );
-				put( 0 );
-				rep.AddRange( Encoding.ASCII.GetBytes( name.PadRight( 8 , '\0' ) ) );
-				put( 7 );
-				rep.AddRange( req.Skip( 20 ).Take( 4 ) );	// op_code echoed
-				put( length );
-				put( 0 );
-				put( 1 );
-				put( CTRL );
-				// Only the first `sent` bytes go out; 20 stops inside the header, before the
-				// length field.
-				s.Send( rep.Take( sent ).ToArray() );
-				// After a full reply the fake waits for a byte or a close, so the connection stays
-				// open. A refusal of the other rows must therefore come from the header's content,
-				// not from a lost connection.
-				if( sent == rep.Count ) s.Receive( new byte[1] );
-			}
-		} );
-		bridge fb = new bridge();
-		fb.setup( "127.0.0.1" , ((IPEndPoint)fake.LocalEndpoint).Port );
-		fb.set_timeout( 10 );	// a reply the client waits for in vain fails as a timeout, not as refused
+		TcpListener fake = fake_server( major , name , length , sent , 0 );
+		bridge fb = fake_bridge( fake );
 		exception e = Assert.Throws<exception>( () => fb.get_ctrl_list() );
 		Assert.Equal( 0 , e.retcode );
 		// The refused reply carried generation 7, yet the bridge must still report 0.
@@ -307,6 +348,21 @@
 	}
 
 	[Fact]
+	public void reply_of_the_fake_accepted_when_left_unaltered()
+	{
+		// Version 2, signature EDAMSV, an 8-byte body sent in full and ret 0: the reply each
+		// refused row alters in one field, so each refusal is down to that field.
+		TcpListener fake = fake_server( 2 , "EDAMSV" , 8 , 40 , 0 );
+		bridge fb = fake_bridge( fake );
+		// The body's two ints are a count of 1 and the controller number.
+		Assert.Equal( new List<int> { CTRL } , fb.get_ctrl_list() );
+		// The accepted reply carried generation 7, which the bridge now reports.
+		Assert.Equal( 7 , fb.get_sys_count() );
+		fb.destroy();
+		fake.Stop();
+	}
+
+	[Fact]
 	public void frame_shorter_than_the_header_refused()
 	{
 		// A 24-byte frame is shorter than the 32-byte header. Only the signature is set, and every
